Signing up as a visitor, or uploading the local save, can end without any answer. If the user id fetch reports success but the id is still empty or "-1", the flow stops and the caller hears neither success nor failure, so a sign-up screen can wait forever. Every such ending should reach the failure callback with the existing check-network text. The rules for getting an id and server info before posting are also written out separately for sign-up, user update and save upload; they should live in one place so they cannot drift apart. Requests that work today must stay the same.

Three methods share one preparation: VisitorSignUp, VisitorUpdateUserNameAndPwd and VisitotInsertUserData. Each asks the user-info service for an id. If the id is empty or "-1", it calls GetTheRealUserID and continues from the success callback. If the id is usable but the server URL contains the loopback address, it calls GetSvInfo first. Otherwise it goes straight on to the post.

The real defect sits one step later. VisitorSendCheckUserPost, VisitorSendUpdateUserNameAndPwdoPost and VisitorSendInsertUserDataPost each read the id again and, when it is empty or "-1", leave with a bare return or yield break. Neither callback runs. The comments in the first two say so openly, which tells me the behaviour is known but not that it is useful to anyone.

That exit can be reached. GetTheRealUserID has a success callback and a failure callback, and only the failure one reports anything. If it calls success while the service still holds "-1", the preparation carries on, the post method sees the bad id, and the flow simply ends. Whether the fetch can really do that still has to be checked in its own code, but the second id test exists precisely for that case, so its answer should be as complete as the others.

It matters because the sign-up window's view model calls VisitorSignUp with a success and a failure callback, and has nothing else to go on. A window that probably blocks input while it waits would have no signal to release it. The player would see neither an error nor progress.

A concrete input shows it. Suppose the service holds "-1", the caller passes a JSON whose id is "-1", and GetTheRealUserID calls success without storing a new id. Under the present lines the JSON gets "-1" written into it again, VisitorSendCheckUserPost reads "-1" and returns, and the caller gets nothing. Under the new lines the same path reaches the same test, but FildCallBack receives the text for JinxCommonPopup_SimplePopup_CheckNetWork before the method returns.

I choose the check-network text because both failure branches of the preparation already use it for exactly this situation: the id or the server info could not be obtained. A new message would need a new language key, and the player could do nothing different with it. Trying again is the right advice in either case.

I considered moving the id test into the shared preparation and dropping it from the three post methods. Two of those methods are iterators whose yield break sits in this very test, so taking it out would probably mean changing how they are started as well. Keeping the test where it is and making it speak is the smaller step, and it also guards the moment just before a form is built.

The other half is the repetition. The three copies of the preparation agree today, down to the argument true and the message key, but they are written in different shapes: one uses early returns, and two nest the loopback case inside an else. A rule changed in one of them could easily be missed in the others. I put the decision in a single private method, VisitorPrepareUserId, keeping the early-return shape of VisitorSignUp because it reads most directly.

The copies do differ in one respect that must survive. Sign-up and update write the service's id into the JSON after either fetch, but post the caller's JSON untouched when no fetch was needed. The save upload takes no JSON at all. So the shared method hands its continuation a bool saying whether a fetch took place, and the two JSON flows use it to decide whether to call VisitorWriteUserId. Always rewriting the id would be shorter, but it would pass every JSON through the parser and could alter a text that is sent verbatim today.

For the ordinary case, take a service id of "1024" and a URL without the loopback address. At present VisitorSignUp passes userJsonString straight to VisitorSendCheckUserPost. Afterwards the preparation calls its continuation at once with false, and the same string goes to the same method. With "-1" in the service and a fetch that stores "1024", both versions write "1024" into the id field and post json.ToJson().

The order of the two conditions also stays. A missing id leads to GetTheRealUserID alone, even when the URL is the loopback one, and GetSvInfo is only asked for when an id is already held. Whether GetTheRealUserID obtains server info by itself is a separate question, and probably the reason for the present order. I do not want to add a request there without knowing.

I pass lambdas to GetTheRealUserID and GetSvInfo, as the present code does, rather than storing the continuations in Action variables first. The parameter types of those two methods belong to another class, and a lambda converts to whichever delegate type they declare. The coroutines are still started with StartCoroutine from the continuation, so the update and insert posts begin the way they do now.

VisitorLoginData has a loopback rule of its own, but login does not depend on a user id held on the device, so forcing it through this preparation would make it fetch an id it never needed. It stays as it is. The callers' side needs no change either: the public signatures are the same, and the failure callback is still invoked with the null-conditional form, so passing null remains allowed. The one thing a caller can notice is a failure message where there used to be silence.

A test should replace the id service and the fetch, then pin four cases for each of the three flows: a usable id with a normal URL, a missing id that the fetch fills in, a fetch that fails, and a fetch that succeeds but leaves "-1". The last must give exactly one failure call and no post. For sign-up and update, the first case should also compare the posted JSON with the input character for character, since that is what the bool protects. A loopback URL with a usable id deserves its own case, expecting one GetSvInfo call and the id written into the JSON.

@@ -142,52 +142,71 @@
 	/// </summary>
 	public void VisitorSignUp(string userJsonString, Action SuccessCallBack, Action<string> FildCallBack)
     {
-        // No id, or the sentinel "-1", means no server user id yet. GetTheRealUserID is asked for
-        // one, and the id it leaves in the user-info service is written into the JSON's "id"
-        // field. That branch posts without the loopback check below.
+        // The id is written into the JSON only after a fetch. Otherwise the JSON is posted exactly
+        // as the caller gave it.
+        VisitorPrepareUserId((bool fetched) =>
+        {
+            var postJson = fetched ? VisitorWriteUserId(userJsonString) : userJsonString;
+            VisitorSendCheckUserPost(postJson, SuccessCallBack, FildCallBack);
+        }, FildCallBack);
+    }
+
+    /// <summary>
+    /// Returns the user JSON with its "id" field set to the id held by the user-info service.
+    /// </summary>
+    private string VisitorWriteUserId(string userJsonString)
+    {
+        var json = JsonMapper.ToObject(userJsonString);
+        json["id"] = m_mgrUserInfo.GetJinxUserId();
+        return json.ToJson();
+    }
+
+    /// <summary>
+    /// Shared first step of sign-up, user update and save upload. ReadyCallBack gets true when the
+    /// id or the server info had to be fetched, and false when both were already there. A failed
+    /// fetch reports the check-network message through FildCallBack.
+    /// </summary>
+    private void VisitorPrepareUserId(Action<bool> ReadyCallBack, Action<string> FildCallBack)
+    {
+        // No id, or the sentinel "-1", means no server user id yet, so GetTheRealUserID is asked
+        // for one. That branch continues without the loopback check below.
         var userId = m_mgrUserInfo.GetJinxUserId();
         if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
         {
             JinxHttpClien.SharedJinxHttpClien().GetTheRealUserID(true, () =>
             {
-
-                var json = JsonMapper.ToObject(userJsonString);
-                json["id"] = m_mgrUserInfo.GetJinxUserId();
-                VisitorSendCheckUserPost(json.ToJson(), SuccessCallBack, FildCallBack);
+                ReadyCallBack(true);
             }, () =>
             {
                 FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
             });
             return;
         }
-        // Loopback URL: server info is fetched first and the id is again injected into the JSON
-        // before posting.
+        // Loopback URL: server info is fetched first.
         if (EncryptServiceImpl.sharedInstance.UrlGameServer.Contains("127.0.0.1"))
         {
             JinxHttpClien.SharedJinxHttpClien().GetSvInfo(true, () =>
                 {
-
-                    var json = JsonMapper.ToObject(userJsonString);
-                    json["id"] = m_mgrUserInfo.GetJinxUserId();
-                    VisitorSendCheckUserPost(json.ToJson(), SuccessCallBack, FildCallBack);
+                    ReadyCallBack(true);
                 }, () =>
                 {
                     FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
                 });
             return;
         }
-        // Known id and a normal URL: the JSON is posted exactly as the caller gave it, without any
-        // id injection.
-        VisitorSendCheckUserPost(userJsonString, SuccessCallBack, FildCallBack);
+        ReadyCallBack(false);
     }
 
     private void VisitorSendCheckUserPost(string userJsonString, Action SuccessCallBack, Action<string> FildCallBack)
     {
-        // If the id is still missing or "-1" here, the method returns silently and neither
-        // callback fires.
+        // If the id is still missing or "-1" here, nothing is posted and the caller gets the
+        // check-network message.
         var userId = m_mgrUserInfo.GetJinxUserId();
         if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
             return;
+        }
         var newParams = new System.Collections.Generic.List<CanShuData>();
         WWWForm form = new WWWForm();
         // Every signed post in this class follows the same pattern. Each field goes into both the
@@ -356,47 +375,23 @@
     /// </summary>
     private void VisitorUpdateUserNameAndPwd(string userJsonString, Action SuccessCallBack, Action<string> FildCallBack)
     {
-        // Same id and loopback preconditions as VisitorSignUp. Both fetch paths inject the fetched
-        // id into the JSON before starting the update coroutine.
+        // Same preparation as VisitorSignUp: the JSON changes only when something was fetched.
+        VisitorPrepareUserId((bool fetched) =>
+        {
+            var postJson = fetched ? VisitorWriteUserId(userJsonString) : userJsonString;
+            StartCoroutine(VisitorSendUpdateUserNameAndPwdoPost(postJson, SuccessCallBack, FildCallBack));
+        }, FildCallBack);
+    }
+
+    private IEnumerator VisitorSendUpdateUserNameAndPwdoPost(string userJsonString, Action SuccessCallBack, Action<string> FildCallBack)
+    {
+        // A missing or "-1" id ends the coroutine with the check-network message.
         var userId = m_mgrUserInfo.GetJinxUserId();
         if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
         {
-            JinxHttpClien.SharedJinxHttpClien().GetTheRealUserID(true, () =>
-            {
-                var json = JsonMapper.ToObject(userJsonString);
-                json["id"] = m_mgrUserInfo.GetJinxUserId();
-                StartCoroutine(VisitorSendUpdateUserNameAndPwdoPost(json.ToJson(), SuccessCallBack, FildCallBack));
-            }, () =>
-            {
-                FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
-            });
-        }
-        else
-        {
-            if (EncryptServiceImpl.sharedInstance.UrlGameServer.Contains("127.0.0.1"))
-            {
-                JinxHttpClien.SharedJinxHttpClien().GetSvInfo(true, () =>
-                    {
-                        var json = JsonMapper.ToObject(userJsonString);
-                        json["id"] = m_mgrUserInfo.GetJinxUserId();
-                        StartCoroutine(VisitorSendUpdateUserNameAndPwdoPost(json.ToJson(), SuccessCallBack, FildCallBack));
-                    }, () =>
-                    {
-                        FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
-                    });
-                return;
-            }
-            // Known id and a normal URL: the JSON is posted unchanged.
-            StartCoroutine(VisitorSendUpdateUserNameAndPwdoPost(userJsonString, SuccessCallBack, FildCallBack));
-        }
-    }
-
-    private IEnumerator VisitorSendUpdateUserNameAndPwdoPost(string userJsonString, Action SuccessCallBack, Action<string> FildCallBack)
-    {
-        // A missing or "-1" id ends the coroutine without calling either callback.
-        var userId = m_mgrUserInfo.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+            FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
             yield break;
+        }
         var newParams = new System.Collections.Generic.List<CanShuData>();
         WWWForm form = new WWWForm();
         var newPostData = SecretKeyFactory.DESEnCode(userJsonString);
@@ -461,34 +456,12 @@
     /// </summary>
     public void VisitotInsertUserData(Action SuccessCallBack, Action<string> FildCallBack)
     {
-        // Entry point for uploading the local save. It resolves the user id, or fetches server
-        // info on a loopback URL, before starting the insert coroutine.
-        var userId = m_mgrUserInfo.GetJinxUserId();
-        if (string.IsNullOrEmpty(userId) || userId == "-1")
-        {
-            JinxHttpClien.SharedJinxHttpClien().GetTheRealUserID(true, () =>
-            {
-                StartCoroutine(VisitorSendInsertUserDataPost(SuccessCallBack, FildCallBack));
-            }, () =>
-            {
-                FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
-            });
-        }
-        else
-        {
-            if (EncryptServiceImpl.sharedInstance.UrlGameServer.Contains("127.0.0.1"))
-            {
-                JinxHttpClien.SharedJinxHttpClien().GetSvInfo(true, () =>
-                    {
-                        StartCoroutine(VisitorSendInsertUserDataPost(SuccessCallBack, FildCallBack));
-                    }, () =>
-                    {
-                        FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
-                    });
-                return;
-            }
+        // Entry point for uploading the local save. The coroutine reads the id from the user-info
+        // service itself, so it does not matter here whether anything was fetched.
+        VisitorPrepareUserId((bool fetched) =>
+        {
             StartCoroutine(VisitorSendInsertUserDataPost(SuccessCallBack, FildCallBack));
-        }
+        }, FildCallBack);
     }
 
     /// <summary>
@@ -498,9 +471,13 @@
     private IEnumerator VisitorSendInsertUserDataPost(Action SuccessCallBack, Action<string> FildCallBack)
     {
         var user = new JinxUser();
+        // As in the update step, a missing or "-1" id ends with the check-network message.
         var userId = m_mgrUserInfo.GetJinxUserId();
         if (string.IsNullOrEmpty(userId) || "-1".Equals(userId))
+        {
+            FildCallBack?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("JinxCommonPopup_SimplePopup_CheckNetWork"));
             yield break;
+        }
         // The payload is the serialized output of SunnyPlayerPrefs, which becomes both the
         // uploaded userData and, on success, the shared GAMESAVE.
         var userData = PreviewLabs.SunnyPlayerPrefs.GetSerializedOutput();
